The chart designer surface never lets the selection stay empty: as soon as nothing is primarily selected, the chart in the Detail band gets selected again. That suits editing, but a template that wants to show the chart without selection adorners has no way to ask for it. Please make this fallback optional and settable from XAML or a binding. It should stay on by default, so existing templates behave as they do today. Turning it back on while nothing is selected should select the chart straight away, and should do no harm if no Detail band is there yet.

Today OnSelectionChanged checks a single thing: whether PrimarySelection is null. If it is, the control finds the chart item and selects it through RootItem.Diagram.SelectItem, and only then hands over to the base handling. Nothing in that path consults a setting, so clearing the selection always ends with the chart selected. A host that wants the bare chart on screen would have to work against the control, because every attempt to empty the selection is answered by a new one.

I want a switch on the control itself, because the rule lives here. ChartDesigner obtains this control as a template part, so the natural place to set such an option is the control template, in XAML or through a binding. That calls for a dependency property rather than a plain CLR property. I call it SelectChartOnEmptySelection and give it a default of true, so a template that does not mention it keeps the current fallback. Registering it with the plain WPF DependencyProperty.Register call in a static field is enough, and the field is ready before any instance exists.

Another route would be to make OnSelectionChanged skip the fallback in some situation it detects by itself, such as a disabled control. I do not like that: it would guess at the host's intent and change behaviour for templates that already exist. An explicit option leaves the decision with the host and is easy to explain in one sentence of documentation.

Two examples show the difference. Suppose a band is selected and the user clears it, so PrimarySelection is null. Under the present lines the chart becomes selected, whatever the host wants. With the option at true the condition still holds and the chart is selected as before. With the option at false the condition fails, the base handling runs, and the selection remains empty. If the user moves from the band to another item, PrimarySelection is not null and the fallback does not run in either setting.

The switch also has to react when it changes. If a host sets it to false, the user clears the selection, and the host then sets it to true, no selection event is due, so the surface would sit with nothing selected although the option promises otherwise. A property-changed callback covers this by selecting the chart when the option is on and PrimarySelection is null. Going from true to false deliberately does nothing: it does not clear an existing selection, since the option governs only what happens once the selection is empty.

That callback brings a timing risk which the event path hardly has. GetChartDiagramItem uses First with a predicate for the Detail band, so it throws InvalidOperationException when the root has none. A binding may well flip the option from false to true before a report is in place, and a property setter should not fail for that. So the callback first asks whether any Detail band exists and otherwise leaves things alone; the next selection change that finds nothing selected applies the rule. I assume the base control has created RootItem by the time a property can be set, which is probably so but worth checking.

I do not want to soften First itself, because that would quietly change what the selection path does on a root without a Detail band. Instead I pull the band sequence and the Detail test into two small helpers, so the callback can use Any and the existing lookup can still use First over the same items with the same predicate. The selecting statement also moves into one method, since two callers now need it. The header comment claims the fallback always happens, so it needs the exception spelled out.

A test should pin down that the default is true and that clearing the selection then selects the chart. It should check that with false the primary selection stays null, that going from false to true with nothing selected selects the chart at once, and that the same switch leaves another selected item alone. The last case is switching it on with no Detail band in the root: no exception and no selection.

@@ -1,7 +1,8 @@
 /*
  * Sets up the diagram surface of the chart designer. It hides rulers, supplies chart-specific
  * adorners, a controller and a root item, and returns no context-menu actions. Whenever the
- * primary selection becomes empty, it selects the chart item in the Detail band.
+ * primary selection becomes empty, it selects the chart item in the Detail band, unless
+ * SelectChartOnEmptySelection is set to false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner {
     public class ChartDesignerDiagramControl : XRDiagramControl {
+        public static readonly DependencyProperty SelectChartOnEmptySelectionProperty = DependencyProperty.Register(
+            "SelectChartOnEmptySelection", typeof(bool), typeof(ChartDesignerDiagramControl),
+            new PropertyMetadata(true, (d, e) => ((ChartDesignerDiagramControl)d).OnSelectChartOnEmptySelectionChanged()));
+        /// <summary>
+        /// Gets or sets whether the chart is selected whenever nothing else is. The default is true.
+        /// Setting it to false lets the selection stay empty but does not clear a current selection.
+        /// </summary>
+        public bool SelectChartOnEmptySelection {
+            get { return (bool)GetValue(SelectChartOnEmptySelectionProperty); }
+            set { SetValue(SelectChartOnEmptySelectionProperty, value); }
+        }
         public ChartDesignerDiagramControl() {
             ShowRulers = false;
         }
@@ -39,19 +51,36 @@
         }
         protected override void OnSelectionChanged(DiagramSelectionChangedEventArgs e) {
             // When nothing is primarily selected, selection falls back to the chart before base
-            // handling runs. If no chart item exists, Do gets null and nothing is selected.
-            if(PrimarySelection == null) {
-                GetChartDiagramItem().Do(x => RootItem.Diagram.SelectItem(x));
+            // handling runs, provided that the option is on.
+            if(SelectChartOnEmptySelection && PrimarySelection == null) {
+                SelectChart();
             }
             base.OnSelectionChanged(e);
         }
         protected internal override IEnumerable<IBarManagerControllerAction> CreateContextMenu() {
             return null;
         }
+        void OnSelectChartOnEmptySelectionChanged() {
+            // The option can be switched on before the root has a Detail band. The next selection
+            // change applies it in that case.
+            if(SelectChartOnEmptySelection && PrimarySelection == null && GetBandItems().Any(IsDetailBand)) {
+                SelectChart();
+            }
+        }
+        void SelectChart() {
+            // If no chart item exists, Do gets null and nothing is selected.
+            GetChartDiagramItem().Do(x => RootItem.Diagram.SelectItem(x));
+        }
+        IEnumerable<BandDiagramItem> GetBandItems() {
+            return ((DiagramContainerBase)RootItem).Items.OfType<BandDiagramItem>();
+        }
+        static bool IsDetailBand(BandDiagramItem item) {
+            return item.BandKind == DevExpress.XtraReports.UI.BandKind.Detail;
+        }
         DesignerXRChartDiagramItem GetChartDiagramItem() {
             // First throws InvalidOperationException when the root has no Detail band. The as cast
             // then yields null when that band holds no DesignerXRChartDiagramItem.
-            var bandDiagramItem = ((DiagramContainerBase)RootItem).Items.OfType<BandDiagramItem>().First(x => x.BandKind == DevExpress.XtraReports.UI.BandKind.Detail);
+            var bandDiagramItem = GetBandItems().First(IsDetailBand);
             return bandDiagramItem.With(x => x.BandControlsContainer.NestedItems.FirstOrDefault(y => y is DesignerXRChartDiagramItem)) as DesignerXRChartDiagramItem;
         }
         class ChartDesignerDiagramController : XRDiagramControl.XRDiagramController {
